The corners of the preset shape built by CreateGeometry are written out several times. Most guide definitions and two of the adjust entries repeat coordinate pairs that also sit in the path's flat value list. The path also keeps a hand-counted command list beside those values. Moving or adding a corner therefore means finding every copy by eye, and a missed one still compiles and leaves the pieces disagreeing. Each corner should be stated in one place, with everything that relies on it following from there. The geometry returned must stay exactly the same, value for value.

CreateGeometry describes one closed outline, but the corners of that outline have no home of their own. They exist as 24 consecutive longs in the path, as first and second values of guide definitions, and as the last two values of adjust entries. Nothing ties these copies together except that the long negative literals happen to match, and those literals differ only in their final digits.

Reading the path values in pairs, I get twelve corners. Counting from zero, corner 6 is -27273042329622 and -27273042329609, and exactly that pair opens the first guide definition. The same holds for the second to fifth guides, which match corners 5, 1, 0 and 11, and for the last guide, which matches corner 7. The first and third adjust entries end with corners 3 and 4. So six of the eight guides and two of the three adjust entries are restating path data.

The path has a second form of duplication. Its command array holds one MoveTo, eleven LineTo and one Close, written out by hand, and the value array must hold two longs for each command other than Close. The comment above it warns that the two arrays must grow or shrink together, which is an admission that the code does not enforce it. An extra LineTo without its pair of values compiles without complaint, and the mismatch only matters once something consumes the path.

My approach is to state the corners once, in a table of twelve rows and two columns declared ahead of the guides, and to let the guides, the adjust entries and the path all read from it. A small private helper turns the table into a ShapePath: it sizes the command array as the number of corners plus one and the value array as twice the number of corners, then fills both in a single loop. The hand-kept rule disappears because both lengths come from the same count.

I consider giving each distinct long a named constant instead. That would make typing errors less likely, but it leaves the pairs duplicated, so moving a corner would still mean touching several places. It would also force me to choose a meaning for every value, and -27273042329617 appears both as a first and as a second value of a corner, so one positional name would mislead in half its uses. What recurs here is the pair, so the pair is what I want to share.

I also think about a small point type with two members. It would read slightly better at the places of use, but it brings a declaration and a constructor for something used only inside this class. A rectangular long array does the job with the language alone. Its declared size of 12 by 2 has a further benefit: the compiler rejects an initializer with a missing row or with a row that lacks its second value, which the flat list of 24 longs can only check as a total.

Taking corner 6 as an example, today the first guide receives -27273042329622, -27273042329609 and -27273042329632 as three literals, and the path separately carries the first two at positions 12 and 13 of its value array. With the table, the guide reads columns 0 and 1 of row 6 and keeps its own third literal, and the helper writes the same row to positions 12 and 13. Both consumers get the longs they get today, but from one row.

For the path as a whole, twelve rows give a command array of 13 and a value array of 24, the sizes that are hard-coded now. Index 0 becomes MoveTo, indices 1 to 11 become LineTo and index 12 becomes Close. If a thirteenth corner is ever needed, the present code wants a new LineTo and two new longs, placed consistently in separate lists. Afterwards it wants one row and the matching row count, and the helper arrives at 14 commands and 26 values by itself.

Some values must stay literal. The sixth and seventh guides use the pairs ending in 630 and 628, and in 626 and 631, and neither is a corner of the path. The middle adjust entry ends with -27273042329619 and -27273042329609, which each occur in some corner but never together. The two value pairs handed to the constructor at the end do not match a corner either. Assembling any of these from columns of different rows would suggest a link that the data does not show, so I leave them alone.

The cost of the table is that its users refer to rows by position. Inserting a corner in the middle shifts the rows after it, so guide and adjust references beyond that point need another look. I accept this because the order of the rows is the drawing order and has to be meaningful anyway, and the comment above the table says that others refer to it by row. A corner that merely moves, which is probably the commoner change, needs no attention beyond its own row.

A few comments have to move with the code. The class summary says there is only one static member, which stops being true with the helper, so it should speak of static members in general; the class still declares no fields. The warning about the two path arrays gives way to a description of where they come from. The helper stays private, and CreateGeometry keeps its name, its lack of parameters and its return type, so callers have nothing to adapt. The remaining ShapePath arguments, two zeros, PathFillMode.Normal and two true flags, are passed on unchanged.

A test should pin the complete result: the 13 commands in order, the 24 values in order, all eight guide triples and all three adjust entries, compared with the literals as they stand now. The most likely mistake is a wrong row number, which would yield a valid but different shape, so comparing lengths alone is not enough. Whether ShapeGeometry3 and ShapePath expose these arrays for reading still has to be checked. If they do not, comparing whatever output is produced from the geometry would probably serve the same purpose.

@@ -9,8 +9,8 @@
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// The class declares no fields and only one static member, so creating instances gives nothing
-/// that calls need.
+/// The class declares no fields and only static members, so creating instances gives nothing that
+/// calls need.
 /// </summary>
 internal class PresetGeometryVariantFactory
 {
@@ -59,18 +59,35 @@
 			new FormulaTerm(TextLineFormatCollection.DecodeString("ᘈ\u03a6ᙟ", 6), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
 			new FormulaTerm(TextLineFormatCollection.DecodeString("ᘈ\u03a6ᙟ", 6), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true)
 		};
+		// The twelve corners of the outline, one per row and in drawing order. The guides, the
+		// adjust entries and the path below refer to them by row, so a corner is stated only here.
+		long[,] outline = new long[12, 2]
+		{
+			{ -27273042329608L, -27273042329623L },
+			{ -27273042329617L, -27273042329620L },
+			{ -27273042329617L, -27273042329627L },
+			{ -27273042329625L, -27273042329627L },
+			{ -27273042329625L, -27273042329617L },
+			{ -27273042329619L, -27273042329617L },
+			{ -27273042329622L, -27273042329609L },
+			{ -27273042329610L, -27273042329617L },
+			{ -27273042329626L, -27273042329617L },
+			{ -27273042329626L, -27273042329628L },
+			{ -27273042329617L, -27273042329628L },
+			{ -27273042329617L, -27273042329611L }
+		};
 		// There are eight guide definitions of three longs, and only the last two use 0 as their
-		// third value.
+		// third value. All but the sixth and seventh sit on a corner of the outline.
 		ShapeGeometry3.GuideDefinition[] array3 = new ShapeGeometry3.GuideDefinition[8]
 		{
-			new ShapeGeometry3.GuideDefinition(-27273042329622L, -27273042329609L, -27273042329632L),
-			new ShapeGeometry3.GuideDefinition(-27273042329619L, -27273042329617L, -27273042329633L),
-			new ShapeGeometry3.GuideDefinition(-27273042329617L, -27273042329620L, -27273042329632L),
-			new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329623L, -27273042329633L),
-			new ShapeGeometry3.GuideDefinition(-27273042329617L, -27273042329611L, -27273042329634L),
+			new ShapeGeometry3.GuideDefinition(outline[6, 0], outline[6, 1], -27273042329632L),
+			new ShapeGeometry3.GuideDefinition(outline[5, 0], outline[5, 1], -27273042329633L),
+			new ShapeGeometry3.GuideDefinition(outline[1, 0], outline[1, 1], -27273042329632L),
+			new ShapeGeometry3.GuideDefinition(outline[0, 0], outline[0, 1], -27273042329633L),
+			new ShapeGeometry3.GuideDefinition(outline[11, 0], outline[11, 1], -27273042329634L),
 			new ShapeGeometry3.GuideDefinition(-27273042329630L, -27273042329628L, -27273042329634L),
 			new ShapeGeometry3.GuideDefinition(-27273042329626L, -27273042329631L, 0L),
-			new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329617L, 0L)
+			new ShapeGeometry3.GuideDefinition(outline[7, 0], outline[7, 1], 0L)
 		};
 		// Each entry fills one of its two triples with a positive constant, 0 and a bound, and
 		// sets every slot of the other triple to long.MaxValue. The first and third entries fill
@@ -79,39 +96,37 @@
 		// their bounds from long operands that also appear in the Pin terms.
 		ShapeGeometry3.AdjustEntry[] array4 = new ShapeGeometry3.AdjustEntry[3]
 		{
-			new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329613L, -27273042329625L, -27273042329627L),
+			new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329613L, outline[3, 0], outline[3, 1]),
 			new ShapeGeometry3.AdjustEntry(false, 27273042316902L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329619L, -27273042329609L),
-			new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, 0L, -27273042329615L, -27273042329625L, -27273042329617L)
+			new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, 0L, -27273042329615L, outline[4, 0], outline[4, 1])
 		};
-		// The path has twelve points (one MoveTo and eleven LineTo) followed by a Close, with no
-		// arcs. The 24 values give exactly two per point (12 × 2 = 24), so the two arrays must
-		// grow or shrink together.
+		// The path visits the outline corners in row order and then closes, with no arcs. Its
+		// commands and values are both derived from the outline.
 		ShapePath[] obj = new ShapePath[1]
 		{
-			new ShapePath(new PathCommand[13]
-			{
-				PathCommand.MoveTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.LineTo,
-				PathCommand.Close
-			}, new long[24]
-			{
-				-27273042329608L, -27273042329623L, -27273042329617L, -27273042329620L, -27273042329617L, -27273042329627L, -27273042329625L, -27273042329627L, -27273042329625L, -27273042329617L,
-				-27273042329619L, -27273042329617L, -27273042329622L, -27273042329609L, -27273042329610L, -27273042329617L, -27273042329626L, -27273042329617L, -27273042329626L, -27273042329628L,
-				-27273042329617L, -27273042329628L, -27273042329617L, -27273042329611L
-			}, 0L, 0L, PathFillMode.Normal, true, true)
+			CreateClosedPath(outline)
 		};
 		// The two value pairs are passed last, after the single-path array, in the same argument
 		// order as the other factory uses.
 		return new ShapeGeometry3(array, array2, array3, array4, obj, new ShapeGeometry3.ValuePair(-27273042329629L, -27273042329627L), new ShapeGeometry3.ValuePair(-27273042329622L, -27273042329628L));
 	}
+
+	/// <summary>
+	/// Builds a closed path of straight segments through the given corners, one corner per row.
+	/// Both arrays are sized from the row count, so each point always has its two values.
+	/// </summary>
+	private static ShapePath CreateClosedPath(long[,] corners)
+	{
+		int count = corners.GetLength(0);
+		PathCommand[] commands = new PathCommand[count + 1];
+		long[] values = new long[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			commands[i] = (i == 0) ? PathCommand.MoveTo : PathCommand.LineTo;
+			values[i * 2] = corners[i, 0];
+			values[i * 2 + 1] = corners[i, 1];
+		}
+		commands[count] = PathCommand.Close;
+		return new ShapePath(commands, values, 0L, 0L, PathFillMode.Normal, true, true);
+	}
 }
